Centred items ('C') are placed against the full line width, so they can overwrite left or right items already on the line. Please support an alignment code 'M' that centres text in the free space between those items, trimming it evenly if too wide, writing nothing if no space remains, and ignoring the offset. Later left-aligned items should follow it. Existing 'R', 'C' and left-aligned items must print as before.

When an item has 'C' at index 2 and is shorter than the line, its start column is half of pLength minus sLength. That sum knows nothing about what is already on the line, and the comment beside it admits that earlier items may be overwritten. For a line with a label on the left, a price on the right and something between them, the only centring available can therefore damage its neighbours. The line already tracks where left items end and where right items begin, in pLPosit and pRPosit, so the information needed is at hand.

I prefer a separate code to changing what 'C' does. Receipts that centre a title over the full width rely on the present columns, and moving them would alter printed output nobody asked to alter. An 'M' matches neither the 'R' nor the 'C' test today, so it probably ends up handled as left-aligned; I should check that no existing template carries it by accident. The calling component passes the item string straight to AddItem and draws TextPreview, so a new code inside the string needs no new signature.

Take a line of 32 columns with left text filling columns 0 to 19 and a right item starting at column 28. A six-character 'C' item starts at (32 - 6) / 2, which is 13, and covers columns 13 to 18, on top of the left text. The same text with 'M' has 8 free columns, so it starts at 20 + 1 and covers 21 to 26, and the left position becomes 27. With twelve characters, "ABCDEFGHIJKL", the 'M' item skips two and writes "CDEFGHIJ" in columns 20 to 27, touching neither neighbour.

Two edge cases need care. Left and right items may already meet or overlap, which makes the free width zero or negative; then the item writes nothing and the boundaries stay put. Empty text must also leave the left position alone, otherwise it would jump to the middle of the gap for no visible reason. After real text I move the left position to its end, so that a following left-aligned or 'M' item does not land on top of it. The right boundary is untouched, so right items should be added before the 'M' item, since one added later can still reach into it. The numeric offset is ignored, matching how 'C' behaves; treating it as a margin would be a further rule to explain.

The comment describing the item layout has to list the alignment codes, and the warning on 'C' should point to the alternative. Tests should pin the two placements above along with GetItemID for the written columns, an odd leftover column falling on the right, a full line that stays unchanged, and a left item added after an 'M' item. A 'C' item over the same neighbours should still start at column 13.

@@ -187,6 +187,8 @@
         {
             // Item layout: index 2 is the alignment, 3 to 6 the numeric offset, 7 the size code, 8
             // the style code, 12 the fill character, and the text starts at index 14.
+            // Alignment codes: 'R' right, 'C' centre of the whole line, 'M' centre of the gap
+            // between the left and right items, anything else left.
             this.initVars(Value, ref p_print);
             string sToPrint = Value.Substring(14);
             int sLength = sToPrint.Length;
@@ -223,6 +225,37 @@
                     }
                 }
             }
+            else if (Value[2] == 'M')
+            {
+                // Centrado en el hueco libre
+                // The gap runs from the end of the left items to the start of the right items; the
+                // offset is ignored, as with 'C'.
+                int sFree = this.pRPosit - this.pLPosit;
+                // Left and right items may already meet or overlap; then nothing is written.
+                if (sFree > 0 && sLength > 0)
+                {
+                    sBlank = 0;
+                    sLPosit = this.pLPosit;
+                    if (sLength > sFree)
+                    {
+                        // Wider text is cut evenly on both sides.
+                        sBlank = (sLength - sFree) / 2;
+                        sLength = sFree;
+                    }
+                    else
+                    {
+                        sLPosit += (sFree - sLength) / 2;
+                    }
+                    for (int i = 0; i < sLength; i++)
+                    {
+                        this.pTextPreview[sLPosit] = sToPrint[sBlank + i];
+                        this.pTextMap[sLPosit] = this.pIDItem;
+                        sLPosit++;
+                    }
+                    // The next left-aligned or 'M' item continues after this text.
+                    this.pLPosit = sLPosit;
+                }
+            }
             else if (Value[2] == 'C')
             {
                 // Justificaci?n al centro
@@ -249,7 +282,7 @@
                 else
                 {
                     // Centered text ignores the offset and the left and right boundaries, so it
-                    // may overwrite earlier items.
+                    // may overwrite earlier items; 'M' centres in the free gap instead.
                     sBlank = (this.pLength - sLength) / 2;
                     for (int i = 0; i < sLength; i++)
                     {
